Waypoint selection gives back null in two different situations, and the caller cannot tell them apart: either no waypoints are registered at all, or every candidate it drew fell outside the requested distance band around the center. Pedestrian spawning then quietly falls back or does nothing, and nobody can see why. We want an opt-in way to have the selection explain itself in the Unity console: why it failed, what band and candidate pool it used, what distances it actually saw, and which waypoint it picked when it succeeds. With the option off, nothing about spawning may change.

SelectRandomWaypoint sorts every registered waypoint by distance, either from the given center or from the main camera. It then draws a random index from the nearest NEAREST_X. It skips index 0 unless that is the only entry. When a center is given, it redraws up to MAX_ATTEMPTS times while the distance falls outside minDistance..maxDistance. There are two exits that return null: the registry is empty, or the last draw is still out of band. Neither says anything. Success is silent too, so the chosen index, pool size and distance are hard to check when spawns land somewhere strange.

The pedestrian spawner asks for a waypoint near its own transform with a band of 3 to 150. If that returns null, it asks again with no center. That retry shows two things. First, a null from the first call is a normal, handled outcome. Second, the second call passes 0 and 150, and those are ignored without a center, as the comment in the selection already admits. A maintainer looking at odd spawns needs to know which null happened and whether the bounds were actually applied.

Because null is an expected result here, I do not want warnings always on. The spawner probably calls this often, and a crowded scene where the nearest points sit too close to the spawner would flood the console. So I am adding a public static flag, off by default, in the same style as the public static registry next to it. Every new log call sits behind that flag, so with it off the observable behaviour is exactly what it is today. A per-call parameter would be the other obvious route. But it would change the signature callers use, and toggling it would mean touching every call site. A static switch can be flipped from a debug console or an inspector script.

In the empty-registry branch I log a warning that nothing is registered before returning null. That usually means the scene has no waypoint objects, or they have not woken yet.

For the out-of-band failure, the useful facts are: the requested band, the center's name, how many redraws were made, which slice of the sorted list was eligible, and the range of distances actually observed. The last one is what tells you whether the band is impossible for this layout. So right after the first distance is computed I start two locals, closestSeen and farthestSeen, both set to d. Inside the loop, after each new distance, I widen them with Mathf.Min and Mathf.Max. This costs two comparisons per draw and needs no allocation, which I prefer over collecting every rejected distance into a string. A string builder would also need a new import. The eligible slice is printed as firstIndex to Mathf.Min(sortedPoints.Count, NEAREST_X) - 1, because Random.Range with ints excludes its upper bound, as the existing comment says.

On success, when the flag is on, I log the selected waypoint's name, its index, the number of registered points, and its distance from whatever the list was sorted by. When there is no center, that reference is the main camera, and the message says that minDistance and maxDistance were not applied. That makes the spawner's fallback call self-explanatory. Using PlayerManager.mainCamera in that branch adds no new failure mode, because the sort already dereferences it whenever center is null.

Here is an example. Take a center named Spawner at the origin, a band of 3 to 150, 40 registered waypoints, and nearest candidates between 0.8 and 2.0 units away. Today the loop runs its 10 redraws and returns null with no trace. With the flag on, the call still returns null, and the console shows a warning that no waypoint was found within 3-150 of 'Spawner' after 10 retries, with candidates 1-19 of 40 registered and distances seen from 0.8 to 2.0. The retry count is right: the loop only exits out of band once attempts reaches MAX_ATTEMPTS. Now take a fallback call with no center that picks index 5 at 42.3 units. Today it silently returns that waypoint. With the flag on, it returns the same waypoint and logs a line naming it, index 5 of 40, distance 42.3 from the main camera, with the note about unapplied limits.

Some edge cases. If NEAREST_X is 1 or less while several points exist, the printed upper index can fall below firstIndex. That is an odd message, but it accurately describes the degenerate range the caller asked for, so I leave it. The existing comment about ignored bounds stays true, and no other comment becomes false. The distance text uses a one-decimal format so it stays readable.

A test should pin down a few things. With the flag off, results and return values are unchanged for both call shapes the spawner uses. With it on, an empty registry produces exactly one warning and returns null. An impossible band produces one warning carrying the observed minimum and maximum. A successful call produces one info line and returns the same waypoint it would have returned anyway.

@@ -14,6 +14,12 @@
         /// Static registry of every live waypoint, kept up to date by Awake and OnDestroy.
         /// </summary>
         public static List<DefinedWaypoint> allWaypoints = new List<DefinedWaypoint>();
+
+        /// <summary>
+        /// When true, SelectRandomWaypoint reports to the Unity console why it returned a waypoint or null.
+        /// Off by default: selection runs often, and a null result is an expected outcome that callers handle.
+        /// </summary>
+        public static bool logSelection = false;
 
         protected void Awake() {
             allWaypoints.Add(this);
@@ -42,6 +48,9 @@
             }
 
             if (sortedPoints.Count == 0) {
+                if (logSelection) {
+                    Debug.LogWarning("DefinedWaypoint.SelectRandomWaypoint: no waypoints are registered, returning null");
+                }
                 return null;
             }
 
@@ -57,6 +66,9 @@
                 int attempts = 0;
 
                 float d = Vector3.Distance(selectedPoint.transform.position, center.position);
+                // Track the spread of distances drawn so a failure can report whether the band was reachable at all.
+                float closestSeen = d;
+                float farthestSeen = d;
                 // Without a center no distance check is made, and minDistance and maxDistance are
                 // ignored.
                 while( (d < minDistance || d > maxDistance) && attempts < MAX_ATTEMPTS) {
@@ -64,13 +76,32 @@
                     selectedPoint = sortedPoints[selectedIndex];
 
                     d = Vector3.Distance(selectedPoint.transform.position, center.position);
+                    closestSeen = Mathf.Min(closestSeen, d);
+                    farthestSeen = Mathf.Max(farthestSeen, d);
 
                     attempts++;
                 }
 
                 if (d < minDistance || d > maxDistance) {
+                    if (logSelection) {
+                        Debug.LogWarning(string.Format(
+                            "DefinedWaypoint.SelectRandomWaypoint: no waypoint within {0}-{1} of '{2}' after {3} retries (candidates {4}-{5} of {6} registered; distances seen {7:F1}-{8:F1}), returning null",
+                            minDistance, maxDistance, center.name, attempts, firstIndex, Mathf.Min(sortedPoints.Count, NEAREST_X) - 1,
+                            sortedPoints.Count, closestSeen, farthestSeen));
+                    }
                     return null;
                 }
+            }
+
+            if (logSelection) {
+                Vector3 origin = center != null ? center.position : PlayerManager.mainCamera.transform.position;
+                string reference = center != null
+                    ? string.Format("from '{0}'", center.name)
+                    : "from the main camera (minDistance/maxDistance not applied without a center)";
+                Debug.Log(string.Format(
+                    "DefinedWaypoint.SelectRandomWaypoint: selected '{0}' (index {1} of {2} registered) at distance {3:F1} {4}",
+                    selectedPoint.name, selectedIndex, sortedPoints.Count,
+                    Vector3.Distance(origin, selectedPoint.transform.position), reference));
             }
 
             return selectedPoint;
